Reading a camera's pan, tilt and zoom position, or the limits it can move within, means declaring three or six loose integers and passing them in exactly the right order. Swapping two of them still compiles and gives wrong numbers. The results also cannot go straight to our JSON output, whereas a temperature reading can. We want each of these two queries to be able to hand back one object with named values and the camera's message, ready to serialize, with no preparation by the caller. The existing calls must keep working exactly as they do.

The two PTZ queries here are bare native declarations. CamPTZGetCurrent takes a user id, then pan, tilt and zoom as separate ref ints, then an out msg. CamPTZGetScope does the same with six ref ints, a minimum and a maximum for each of the three axes. Whoever calls them has to declare and initialise every one of those ints, because ref demands a value beforehand, and then carry them around as unrelated locals.

The scope query is the worse of the two. Its six arguments share one type and differ only by position, so the compiler has nothing to say if panMax and tiltMin trade places. The header comment shows that the temperature side already has an answer to this: one reading fills a ThermometryReading object, and Serialize turns such objects into JSON. The PTZ results have no such type, so anyone who wants to send a position out as JSON first has to write a data contract of their own.

I give each query a small data contract and a managed overload that returns it. PtzPosition holds pan, tilt, zoom and msg; PtzScope holds the six limits and msg. The fields keep the names of the native parameters, lower case included, so the mapping from declaration to object can be checked at a glance. The overloads keep the names of the native calls, which is how the temperature wrapper relates to its own import.

One choice differs from a plain imitation of that wrapper. I pass the object as out and create it inside, instead of taking it by ref. With ref the caller must build an object first, and a reused one keeps its old numbers if a query fails before anything is written. A stale position looks just like a real one. With out, every call starts from a fresh object, so nothing from an earlier query can survive into it. The cost is one small allocation per call, which is negligible beside a query to a camera.

Suppose the camera stands at pan 1200, tilt 300, zoom 10 and the native text is "ok". Today the caller ends up with three ints and a string, and the JSON serializer has no single object to work on. With the new overload, CamPTZGetCurrent(userId, out pos) returns true, pos.pan is 1200, pos.tilt is 300, pos.zoom is 10 and pos.msg is "ok". Passed to Serialize, that should give {"msg":"ok","pan":1200,"tilt":300,"zoom":10}, since data contract members without an explicit order are written alphabetically.

For the scope, take limits of 0 to 3600 for pan, 0 to 900 for tilt and 1 to 30 for zoom. A caller who swaps the third and fourth arguments today gets 0 in the variable meant for the pan maximum and 3600 in the one meant for the tilt minimum, with a return value of true. With the object the order is written once, inside the overload, and the caller reads scope.panMax as 3600 and scope.tiltMin as 0. There is no argument order left for the caller to get wrong.

Failure needs a clear contract. The bool comes straight from the native call, and the object is never null after a normal return, so msg can be read whether the query worked or not. The numbers mean something only when the result is true: after a false they are zero unless the library wrote something before giving up, and zero may well be a legitimate pan. I say so in the comments instead of inventing a sentinel. If the native library cannot be loaded, the exception passes through the overload just as it does from the import.

The existing declarations stay public and untouched, so any code that uses the long forms compiles as before. The overloads take two arguments against five and eight, so resolution cannot become ambiguous. Window code elsewhere in the program logs in and out through this class, and that is not affected. The new code calls the same imports, so msg is still marshalled as a wide string. The header does need attention: its claim that each call reports through an out msg holds only for the native calls, and it should mention the new wrappers.

I leave the units alone. Nothing in these declarations says whether pan is in degrees, tenths of a degree or some device encoding, so converting the values or testing a position against the limits would rest on a guess. A camera that turns full circle might also report a pan range that wraps, where a simple minimum and maximum comparison misleads. The objects therefore carry the raw ints exactly as the library supplies them.

A test without a camera can fill a PtzScope with six different values, serialize it and check that every limit appears under its own name, and do the same for PtzPosition. The argument order inside the overloads needs the real library or a stub of it that writes distinct numbers to each ref; distinct values matter, because equal ones would hide a swap. With a stub that returns false and writes only the message, the test should find a non-null object, zeros in the number fields and the message in msg, even when the variable passed in held an earlier result.

@@ -1,9 +1,11 @@
 /*
  * Declares P/Invoke entry points into MStationLib.dll for camera login and logout, PTZ control and
- * queries, presets, image capture and temperature measurement. Each call reports its text through
- * an out msg string; CamLogin returns the int user id that the other calls take.
- * CamThermometryRead is wrapped so that one reading fills a ThermometryReading object. Serialize
- * turns such objects, or any data contract, into a JSON string.
+ * queries, presets, image capture and temperature measurement. Each native call reports its text
+ * through an out msg string; CamLogin returns the int user id that the other calls take.
+ * CamThermometryRead is wrapped so that one reading fills a ThermometryReading object. The PTZ
+ * position and scope queries also have wrappers, which hand back a PtzPosition or PtzScope object
+ * with the text in its msg field. Serialize turns such objects, or any data contract, into a JSON
+ * string.
  */
 using System.Runtime.InteropServices;
 using System.IO;
@@ -28,11 +30,69 @@
         [DllImport("MStationLib.dll")]
         public static extern bool CamPTZControl(int userId, int channel, int cmd, bool startOrStop, [MarshalAs(UnmanagedType.LPWStr)] out string msg);
 
+        /// <summary>
+        /// Carries one PTZ position as the raw values of the native call, with its message. The
+        /// DataMember attributes let Serialize write it as JSON.
+        /// </summary>
+        [DataContract]
+        public class PtzPosition
+        {
+            [DataMember]
+            public int pan;
+            [DataMember]
+            public int tilt;
+            [DataMember]
+            public int zoom;
+            [DataMember]
+            public string msg;
+        }
+
         [DllImport("MStationLib.dll")]
         public static extern bool CamPTZGetCurrent(int userId, ref int pan, ref int tilt, ref int zoom, [MarshalAs(UnmanagedType.LPWStr)] out string msg);
+        /// <summary>
+        /// Hands back the current position in a new object, so no values of an earlier query remain.
+        /// When the result is false only dat.msg is meaningful.
+        /// </summary>
+        public static bool CamPTZGetCurrent(int userId, out PtzPosition dat)
+        {
+            dat = new PtzPosition();
+            return CamPTZGetCurrent(userId, ref dat.pan, ref dat.tilt, ref dat.zoom, out dat.msg);
+        }
+
+        /// <summary>
+        /// Carries the lowest and highest pan, tilt and zoom as the raw values of the native call,
+        /// with its message. The DataMember attributes let Serialize write it as JSON.
+        /// </summary>
+        [DataContract]
+        public class PtzScope
+        {
+            [DataMember]
+            public int panMin;
+            [DataMember]
+            public int panMax;
+            [DataMember]
+            public int tiltMin;
+            [DataMember]
+            public int tiltMax;
+            [DataMember]
+            public int zoomMin;
+            [DataMember]
+            public int zoomMax;
+            [DataMember]
+            public string msg;
+        }
 
         [DllImport("MStationLib.dll")]
         public static extern bool CamPTZGetScope(int userId, ref int panMin, ref int panMax, ref int tiltMin, ref int tiltMax, ref int zoomMin, ref int zoomMax, [MarshalAs(UnmanagedType.LPWStr)] out string msg);
+        /// <summary>
+        /// Hands back the PTZ limits in a new object, so no values of an earlier query remain.
+        /// When the result is false only dat.msg is meaningful.
+        /// </summary>
+        public static bool CamPTZGetScope(int userId, out PtzScope dat)
+        {
+            dat = new PtzScope();
+            return CamPTZGetScope(userId, ref dat.panMin, ref dat.panMax, ref dat.tiltMin, ref dat.tiltMax, ref dat.zoomMin, ref dat.zoomMax, out dat.msg);
+        }
 
         [DllImport("MStationLib.dll")]
         public static extern bool CamPresetCommand(int userId, int channel, int index, int cmd, [MarshalAs(UnmanagedType.LPWStr)] out string msg);
